The SexRadio property window accepts any integer for width and height, including 0 and negative numbers. A zero size is saved and leaves the radio element on the page with nothing to right-click, so its property window cannot be reopened. A negative size, if accepted as an integer, is written to the database first. Applying it to the control then fails, and the window stays open while the stored record is already wrong. Width and height should only be accepted when greater than zero. Otherwise the user should get a message and nothing should be saved.

Today Submit_Button_Click runs a chain of else-if checks. For each of width, height, left, top and opacity it first rejects a blank box and then rejects text that DataUtil.isInt does not accept. Opacity then gets a range check: values below 0 or above 100 show a message. Width and height get no such check. Any integer that passes isInt goes straight into the reloaded DControl. That record is saved through dControlBll.update. Only after the save is the value assigned to sexRadio.Width and sexRadio.Height.

That order is the cause of the damage. WPF's FrameworkElement.Width and Height refuse negative numbers and throw when one is assigned. If isInt accepts a leading minus, as an integer check probably does, a width of -5 is saved, and then the assignment to sexRadio.Width throws. The Tag already points at the new record, but the element keeps its old size, updateEditingBorder is never reached, and the window is not closed. The database and the design surface now disagree.

Zero is worse because it fails silently. A width of 0 passes isInt, is saved, and is applied without any error. The element then has no area. The property window is opened from a context menu attached to the element itself, so a zero-sized SexRadio probably cannot be right-clicked at all. The user cannot reach this dialog again to repair the size. So the rule I want is width > 0 and height > 0. It is not >= 0, because zero is the quiet failure.

I could wrap the assignments to sexRadio in a try/catch, or move them before the update. That would stop the exception from leaving a half-applied state, but zero would still get through. It would also turn a plain input mistake into exception handling. The file already has the right pattern: every input rule is one more else-if in the validation chain, each with its own message, and nothing is saved until the chain is passed. Adding positive checks there keeps that promise and means the later assignments cannot throw on size.

The new width check goes right after the width isInt check, and the height check right after the height isInt check. That keeps the first-failure-wins order the summary describes: width, then height, then left, top and opacity. The message texts follow the existing ones, "宽度必须是大于0的整数；" and "高度必须是大于0的整数；", so a user who types 0 learns both that a number is expected and what range is allowed. Parsing inside the else-if conditions is safe because isInt has already accepted the same text one branch earlier. The existing opacity code relies on the same thing when it calls Convert.ToInt32.

Left and top stay as they are. They become the left and top of a Thickness used as a margin. Negative margins are legal in WPF and simply move the element up or left, so they neither throw nor make the element unreachable in the way a zero size does. Opacity already has its 0 to 100 range check, and I leave it alone.

While I am in the final branch, I also parse each box once into locals: newWidth, newHeight, newLeft, newTop and opacityPercent. The record fields are then assigned from those locals. Today the opacity text is parsed with Convert.ToInt32 for the range check and parsed again with int.Parse for the record, and the other four are parsed with int.Parse inline. For a non-null string these two parse calls behave the same, so results do not change. The benefit is that the value that was range-checked is, visibly, the value that is stored. The element still reads its size, margin and opacity from currDControl, which is the saved record, so that part stays as it is.

The doc comment on Submit_Button_Click and the file header both say what the checks are, so both need to mention the new rule. Otherwise they describe a chain that no longer exists. Nothing outside the window changes. The constructor still takes the Editing helper and the element, so the context-menu call that creates the window compiles and behaves as before for every valid input.

Two examples. With width "0", height "30", left "10", top "10" and opacity "100", the present code saves width 0, sets sexRadio.Width to 0 and closes, leaving an element nobody can click. Under the new checks, the width test matches first, the message "宽度必须是大于0的整数；" appears, nothing is loaded or saved, and the window stays open. With width "120", height "-1" and the same other values, the present code (assuming isInt accepts the minus) saves height -1 and then throws on sexRadio.Height. The new code stops at the height check with "高度必须是大于0的整数；" and saves nothing.

A test should pin down the boundary exactly: 0 is rejected and 1 is accepted, for both width and height. It should also check the order when several boxes are wrong. Width 0 together with opacity 150 must report only the width message, because the width checks come before the opacity range check. A valid submission must still store and apply the same five numbers as before.

@@ -1,9 +1,9 @@
 /*
  * Edits the size, position and opacity of a SexRadio element placed on a design page. The
  * constructor reads the DControl record from the element's Tag and copies its numbers into text
- * boxes. On submit, each box is checked in turn, and the record is reloaded by id and saved
- * through DControlBll. The saved record then goes into the Tag, onto the element, and to the
- * editing helper before the window closes.
+ * boxes. On submit, each box is checked in turn, width and height must be greater than zero, and
+ * the record is reloaded by id and saved through DControlBll. The saved record then goes into the
+ * Tag, onto the element, and to the editing helper before the window closes.
  */
 using Bll;
 using Common;
@@ -50,17 +50,26 @@
 
         /// <summary>
         /// Checks width, height, left, top and opacity in that order and stops at the first that is
-        /// blank or not an integer, showing one message for it; nothing is saved unless all pass.
+        /// blank, not an integer, or (for width and height) not greater than zero, showing one
+        /// message for it; nothing is saved unless all pass, so the element never receives a size
+        /// that WPF rejects or that leaves it with nothing to click on.
         /// </summary>
         private void Submit_Button_Click(object sender, RoutedEventArgs e) {
             if (string.IsNullOrWhiteSpace(this.width.Text)) {
                 MessageBox.Show("请填写宽度；");
             } else if (!DataUtil.isInt(this.width.Text.ToString())) {
                 MessageBox.Show("宽度必须是整数；");
+            } else if (Convert.ToInt32(this.width.Text.ToString()) <= 0) {
+                // A zero width leaves the element with no area to right-click, and a negative one
+                // is refused by WPF only after the record has already been saved.
+                MessageBox.Show("宽度必须是大于0的整数；");
             } else if (string.IsNullOrWhiteSpace(this.height.Text.ToString())) {
                 MessageBox.Show("请填写高度；");
             } else if (!DataUtil.isInt(this.height.Text.ToString())) {
                 MessageBox.Show("高度必须是整数；");
+            } else if (Convert.ToInt32(this.height.Text.ToString()) <= 0) {
+                // Same reason as width: zero hides the element, negative fails when applied.
+                MessageBox.Show("高度必须是大于0的整数；");
             } else if (string.IsNullOrWhiteSpace(this.left.Text.ToString())) {
                 MessageBox.Show("请填写左边距；");
             } else if (!DataUtil.isInt(this.left.Text.ToString())) {
@@ -74,6 +83,12 @@
             } else if (!DataUtil.isInt(this.opacity.Text.ToString())) {
                 MessageBox.Show("透明度请填写整数；");
             } else {
+                // Every box has passed isInt, so each is parsed once here and the same values are
+                // used for the range check, the saved record and the element.
+                int newWidth = Convert.ToInt32(this.width.Text.ToString());
+                int newHeight = Convert.ToInt32(this.height.Text.ToString());
+                int newLeft = Convert.ToInt32(this.left.Text.ToString());
+                int newTop = Convert.ToInt32(this.top.Text.ToString());
                 int opacityPercent = Convert.ToInt32(this.opacity.Text.ToString());
                 // Opacity is entered as a percentage: 0 and 100 pass, while -1 or 101 shows a
                 // message and leaves the window open.
@@ -83,11 +98,11 @@
                     // Reloads the record by id and changes only the five edited numbers, so its
                     // other fields are saved as stored.
                     DControl ctl = this.dControlBll.get(this.currDControl.id);
-                    ctl.width = int.Parse(this.width.Text);
-                    ctl.height = int.Parse(this.height.Text);
-                    ctl.left = int.Parse(this.left.Text);
-                    ctl.top = int.Parse(this.top.Text);
-                    ctl.opacity = int.Parse(this.opacity.Text);
+                    ctl.width = newWidth;
+                    ctl.height = newHeight;
+                    ctl.left = newLeft;
+                    ctl.top = newTop;
+                    ctl.opacity = opacityPercent;
                     this.dControlBll.update(ctl);
                     this.currDControl = ctl;
                     this.currElement.Tag = this.currDControl;
